The API example pages show the source of one method in the code box, but some methods come out wrong. A brace or quote in a character literal, or a backslash at the end of a verbatim string, makes the displayed code stop too early or run on into whatever follows. Multi-line verbatim strings also lose leading spaces that belong to their value. The box should show exactly the requested method, whatever literals it contains, and keep the lines of verbatim strings as they stand in the file. Methods without such literals must look as they do today.

The code box depends on a small state machine that starts at the first opening brace after the declaration, counts braces, and stops when the count is back to zero. Whatever lies between the declaration and that point is what the reader sees. The result is therefore only as good as the scanner's idea of which characters are code, and its states know about comments and one kind of string, nothing more.

Two gaps follow from that. There is no state for a character literal, so a brace between apostrophes is counted like a real one, and a double quote between apostrophes opens a string that was never there. And every double quote leads to the same string state, where a backslash always swallows the next character. That is right for an ordinary string, but in a verbatim string a backslash is plain text.

Take a method indented by eight spaces whose body holds the statement string[] parts = "a}b".Split('}'); followed by a return. Today the opening brace sets the count to 1, the brace inside "a}b" is skipped as string content, and the brace in the character literal brings the count to 0. The loop ends there and the displayed text breaks off at Split('} with the rest of the method missing. With '{' instead, the count goes up to 2 and the method's own closing brace only brings it back to 1, so the scan carries on past the end.

With a character literal state, the apostrophe moves the scanner out of code, the brace is ignored, and the second apostrophe moves it back. The count stays at 1 until the method's real closing brace, and the return statement is displayed. An escaped literal such as '\'' needs the same skip that ordinary strings already have, otherwise the apostrophe after the backslash would close the literal and the last one would open a new one.

The verbatim case fails differently. For @"C:\Temp\" the present string state skips the T after the first backslash and then the closing quote after the second. It stays in the string until some later quote, ignoring every brace on the way. If no quote follows, the scan only ends with the file. In a separate verbatim state the backslashes mean nothing, the final quote is not followed by another one, and the scanner is back in code right after it.

Inside a verbatim string a doubled quote stands for one quote, so a quote has to be judged together with the character after it. I prefer looking one character ahead to adding a further state for a possible end. That extra state would have to treat the following character as code whenever the string really had ended, and that character may well be a closing brace or a slash. Looking ahead, with a check against the text length, leaves the next character to the normal code branch.

Recognising the start is a look backwards: a quote directly preceded by an at sign opens a verbatim string. That also covers the interpolated form with the dollar sign first, and the reverse order takes one more comparison. Looking back one or two characters is safe, since scanning begins at a brace that comes after the whole declaration. I do not try to parse expressions nested in interpolated strings, which would be a much bigger parser than this box needs.

The branch for a possible comment needs attention as well. When a slash turns out not to start a comment, the branch repeats the handling of braces and quotes for the character after it. Adding literals there would mean a second copy of the new rules. Instead I switch back to code and go round the loop without advancing, so the same character is read again by the code branch. The loop condition still holds at that point, because the count is above zero and the position has not moved.

For an ordinary division such as x / 2 this makes no difference: the space after the slash is read again as code and does nothing, as now. For something like a slash directly followed by '}' it does matter. Today the apostrophe falls into the last branch and the brace is then counted. Afterwards the apostrophe opens a character literal just as it would anywhere else.

One thing could get worse with a naive character state. Apostrophes are legal in free text that is neither comment nor string, most obviously in a region directive such as #region Don't cache. Today that apostrophe is harmless. If it opened a literal that waited for another apostrophe, the scanner would run far past the method. A character literal can never span lines, so I also end that state at a line break, and counting resumes on the next line.

The indentation is the other half of the problem. The final step replaces every line break followed by the declaration's indentation with a bare line break, over the whole extracted text. In a verbatim string spanning several lines those spaces are part of the value. With a declaration indented by eight spaces, a string line starting with twelve is displayed with four, so someone copying the example gets a different string.

Since the scanner now knows where verbatim strings begin and end, I can assemble the result in parts: code up to the opening quote is moved left, the string itself is copied untouched, and the remainder follows the same pattern. The parts meet at quote characters, which never occur in the replaced text of a line break and spaces, so splitting cannot hide a match. A method without verbatim strings is one single part and goes through the same replacement as before. Lines inside a multi-line string will look further to the right of the surrounding code than in the file, and I accept that as the price of showing the true value.

An alternative would be to put the whole scan into a regular expression that skips literals and comments, but balancing braces that way is harder to read than the states already here. I would rather extend the existing machine. The new pieces are private, so the test page class ExamplePage, which derives from CMSAPIExamplePage, has nothing to change.

Tests should pin the exact displayed text for methods containing '{', '}', '"' and '\'', for a verbatim string ending in a backslash, and for one with doubled quotes around a brace. One case should have a multi-line verbatim string whose leading spaces survive while the code around it moves left, and another an apostrophe in a region directive. A second method after the first in each sample makes an overrun obvious. A plain method with comments, a division and ordinary strings should guard the output that has to stay the same.

@@ -27,7 +27,9 @@
             InLineComment = 2,
             InBlockComment = 3,
             PossibleBlockCommentEnd = 4,
-            InString = 5
+            InString = 5,
+            InVerbatimString = 6,
+            InCharLiteral = 7
         }
 
 
@@ -145,6 +147,13 @@
             // very first character.
             c = text.IndexOf('{', pos);
 
+            string indentation = indentationString.ToString();
+
+            // The result is put together from parts, because verbatim strings must keep their
+            // indentation. The variable codeStart is the beginning of the part not added yet.
+            StringBuilder code = new StringBuilder();
+            int codeStart = pos;
+
             int opened = 0;
             // A do-while is needed because opened is still zero before the first brace is read.
             // The loop stops once the braces balance or the text ends.
@@ -168,7 +177,21 @@
                         }
                         else if (ch == '"')
                         {
-                            state = FSMStateEnum.InString;
+                            if (IsVerbatimString(text, c))
+                            {
+                                // Add the code which precedes the string
+                                code.Append(GetUnindentedCode(text, codeStart, c, indentation));
+                                codeStart = c;
+                                state = FSMStateEnum.InVerbatimString;
+                            }
+                            else
+                            {
+                                state = FSMStateEnum.InString;
+                            }
+                        }
+                        else if (ch == '\'')
+                        {
+                            state = FSMStateEnum.InCharLiteral;
                         }
                         break;
 
@@ -183,25 +206,12 @@
                             /* Inside block comment */
                             state = FSMStateEnum.InBlockComment;
                         }
-                        else if (ch == '{')
-                        {
-                            // A lone slash was not a comment, so this character is still handled
-                            // as code and its brace or quote is counted.
-                            opened += 1;
-                            state = FSMStateEnum.InCode;
-                        }
-                        else if (ch == '}')
-                        {
-                            opened -= 1;
-                            state = FSMStateEnum.InCode;
-                        }
-                        else if (ch == '"')
-                        {
-                            state = FSMStateEnum.InString;
-                        }
                         else
                         {
-                            state = FSMStateEnum.InCode;
+                            // A lone slash was not a comment, so this character is read once more
+                            // as code, without moving to the next one.
+                            state = FSMStateEnum.InCode;
+                            continue;
                         }
                         break;
 
@@ -241,6 +251,39 @@
                         else if (ch == '\\')
                         {
                             // Escape sequence
+                            c++;
+                        }
+                        break;
+
+                    case FSMStateEnum.InVerbatimString:
+                        // Backslash has no special meaning in a verbatim string
+                        if (ch == '"')
+                        {
+                            if ((c + 1 < textLen) && (text[c + 1] == '"'))
+                            {
+                                // Doubled quote is a part of the string
+                                c++;
+                            }
+                            else
+                            {
+                                // Leading spaces belong to the value, so the string is added as is
+                                code.Append(text, codeStart, c + 1 - codeStart);
+                                codeStart = c + 1;
+                                state = FSMStateEnum.InCode;
+                            }
+                        }
+                        break;
+
+                    case FSMStateEnum.InCharLiteral:
+                        // The literal cannot span lines. The end of the line closes a lone
+                        // apostrophe, for example in the name of a region.
+                        if ((ch == '\'') || (ch == '\n'))
+                        {
+                            state = FSMStateEnum.InCode;
+                        }
+                        else if (ch == '\\')
+                        {
+                            // Skip the escaped character
                             c++;
                         }
                         break;
@@ -252,9 +295,39 @@
             }
             while ((opened > 0) && (c < textLen));
 
+            // Add the rest of the code after the last verbatim string
+            code.Append(GetUnindentedCode(text, codeStart, c, indentation));
+
+            return code.ToString();
+        }
+
+
+        /// <summary>
+        /// Gets the part of the source code with the indentation removed from its lines.
+        /// </summary>
+        /// <param name="text">File content</param>
+        /// <param name="start">Position of the first character of the part</param>
+        /// <param name="end">Position after the last character of the part</param>
+        /// <param name="indentation">New line character followed by the indentation to remove</param>
+        private static string GetUnindentedCode(string text, int start, int end, string indentation)
+        {
             // For example, with the declaration indented by 8 spaces, each "\n" followed by 8
-            // spaces becomes "\n" and the body moves left by 8.
-            return text.Substring(pos, c - pos).Replace(indentationString.ToString(), "\n");
+            // spaces becomes "\n" and the code moves left by 8.
+            return text.Substring(start, end - start).Replace(indentation, "\n");
+        }
+
+
+        /// <summary>
+        /// Returns true if the quote at the given position opens a verbatim string.
+        /// </summary>
+        /// <param name="text">File content</param>
+        /// <param name="quotePos">Position of the opening quote within the method body</param>
+        private static bool IsVerbatimString(string text, int quotePos)
+        {
+            char previous = text[quotePos - 1];
+
+            // Interpolated verbatim strings can have the two prefix characters in any order
+            return (previous == '@') || ((previous == '$') && (text[quotePos - 2] == '@'));
         }
 
 
